The converter for the global rank reward table only takes a bare list of rows and numbers them by position. Removing or inserting a row in the exported data therefore silently shifts the id of every row after it, and data that carries its own row ids is rejected with a cast exception. Please let the converter also accept rows keyed by their id, as integers or integer text, and keep those ids in the result. A key that is not an integer should be logged and cost only its own row. Plain lists must convert exactly as they do today.

The converter takes its argument, returns null for null, and then casts whatever is left straight to List<object>. Inside the loop the id is simply the loop index, so a row's identity is its place in the list. The comment above the cast says this outright: the input is a list, not a dictionary, and ids run 0 to n-1. There is no route by which the data can say what id a row should have.

That makes ids fragile. Take a list of three rows A, B and C: today they become 0, 1 and 2. If someone deletes A from the exported data, B becomes 0 and C becomes 1, and anything that refers to row 1 now gets C where it used to get B. Nothing throws and nothing is logged, because from the converter's point of view the input is perfectly good. A position is a poor name for a row that other data may point at.

The obvious remedy, keying the rows by id, does not work at present. Given a dictionary with "3" for row A and "7" for row B, the cast to List<object> throws an InvalidCastException before any row is looked at. The header comment describes this converter as unlike its neighbours in taking a list, so the keyed shape is probably the one the other tables already use, though I should still check what key type the JSON reader produces there.

I want the shape of the input to decide. If jsonData is an IDictionary, each key supplies an id; otherwise the code goes through the same cast to List<object> as now and the positions serve as ids. An option or a second public method would be another way, but the converter is registered for "global_rank_reward" as a delegate that takes the data alone, so a flag could not reach it from there without touching the registration. Looking at the data needs no cooperation from callers.

I use the non-generic IDictionary rather than a specific Dictionary type, because I do not want the converter to depend on whether the reader hands over string keys or int keys. It costs one more import, System.Collections, and a foreach over DictionaryEntry. A List<object> is not an IDictionary, so a plain list can never wander into the new branch.

Both shapes are brought to the same form first: a list of ids and a list of rows, index for index. The existing loop then runs over those two, taking _id from ids[i] and dl from rows[i]. The alternative is a separate loop for keyed rows with its own copy of the row parsing, and two copies would drift apart the first time a column is added. This way the positional layout inside a row is read in one place, and only where the id comes from differs.

With the keyed example, the new code collects ids 3 and 7 with rows A and B, and the result holds exactly those two ids, provided both rows parse. Delete A from that data and B is still 7. With the three-row list, the collected ids are 0, 1 and 2, the same values the loop index gives now, and the rows are visited in the same order, so a list converts as before.

A key needs turning into an int. An int key is taken as it is, and a string key goes through int.TryParse. Anything else fails: TryParse answers false for text such as "abc", and for a key of another type the as-cast yields null, for which TryParse also answers false. I log that with the same message format the catch block uses, giving the key and a short reason, and move on. One bad row in a table is already logged and skipped rather than sinking the whole table, and a bad key deserves the same treatment.

Two different string keys can name the same id: "7" and "07" both parse to 7. I do not need a special check for that. The second res.Add with id 7 throws, it sits inside the try, and the catch logs the id and goes on, so the first row wins and the clash is visible in the log. It is worth a comment beside the Add, since with list positions a duplicate cannot arise and the line looks as though it cannot fail.

One behaviour I deliberately leave alone is the cast of each row to List<object>. It stands before the try, so a row that is some other type throws out of the converter instead of being skipped. That is stricter than the handling of other row faults, but changing it would alter what happens for list input, and the request is that lists stay as they are. Keyed rows go through the same line and so follow the same rule.

Several comments become false or incomplete and have to move with the code: the header's remark that the converter takes a list unlike its neighbours, the note above the cast, and the note in the catch block about gaps. The gap example of ids 0 and 2 holds for a list of three, while keyed rows keep their ids whichever of them fail. The summary on Converter should name both accepted shapes too, since its parameter is a plain object and tells a reader nothing.

A test should pin the list case first: three good rows give ids 0, 1 and 2. Then string keys "3" and "7" give 3 and 7, and int keys give the same. A dictionary with "abc" beside "7" should yield only 7, "7" beside "07" should yield a single row under 7, and an empty dictionary should yield an empty result rather than null. Null input should still return null.

@@ -1,10 +1,11 @@
 /*
  * Holds cross-server rank reward rows, each with a reward table id and a list of winning rewards
  * as ItemData. Parser reads records from a binary stream via Deserialize, and Serialize writes the
- * same order back. Converter, unlike its neighbours, takes a list of positional rows and numbers
- * them by position. GetReward gives bounds-checked index access.
+ * same order back. Converter takes positional rows either as a list, numbered by position, or as
+ * a dictionary keyed by row id. GetReward gives bounds-checked index access.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using LuaInterface;
 
@@ -106,6 +107,7 @@
 
     /// <summary>
     /// 转换器
+    /// 支持两种格式：行列表（以位置作为id），或以id为键的字典（键为整数或整数字符串）
     /// </summary>
     [NoToLua]
 	public static Dictionary<int, TableBase> Converter(object jsonData)
@@ -113,14 +115,31 @@
         if (jsonData == null){
             return null;
         }
-        // Input is a list of rows, not a dictionary, so each row's position becomes its id: ids
-        // run 0 to n-1.
-        var rawDataList = (List<object>)jsonData;
-        var res = new Dictionary<int, TableBase>(rawDataList.Count);
-        for (int i = 0; i < rawDataList.Count; ++i)
-        {
-            var _id = i;
-            var dl = (List<object>)rawDataList[i];
+        // Both shapes are brought to the same form first: ids[i] is the id of rows[i].
+        var ids = new List<int>();
+        var rows = new List<object>();
+        var keyedRows = jsonData as IDictionary;
+        if (keyedRows != null)
+        {
+            CollectKeyedRows(keyedRows, ids, rows);
+        }
+        else
+        {
+            // A plain list carries no ids, so each row's position becomes its id: ids run
+            // 0 to n-1.
+            var rawDataList = (List<object>)jsonData;
+            for (int i = 0; i < rawDataList.Count; ++i)
+            {
+                ids.Add(i);
+                rows.Add(rawDataList[i]);
+            }
+        }
+
+        var res = new Dictionary<int, TableBase>(rows.Count);
+        for (int i = 0; i < rows.Count; ++i)
+        {
+            var _id = ids[i];
+            var dl = (List<object>)rows[i];
             
             try
             {
@@ -143,12 +162,14 @@
                     }
                 }
 
+                // Keys such as "7" and "07" name the same id: the second Add throws, so the
+                // first row is kept and the clash is logged below.
                 res.Add(_id, data);
             }
             catch(Exception ex)
             {
-                // A skipped row leaves a gap: if row 1 of 3 fails, the result holds ids 0 and 2,
-                // not renumbered.
+                // A skipped row leaves a gap: if row 1 in a list of 3 fails, the result holds
+                // ids 0 and 2, not renumbered. Keyed rows keep their own ids whichever fail.
                 Log.e("解析 GlobalRankRewardTable 表格失败：{0}, {1}", _id, ex.StackTrace);
             }
         }
@@ -156,6 +177,39 @@
         return res;
 	}
 
+    /// <summary>
+    /// 收集以id为键的行，ids与rows按下标一一对应
+    /// </summary>
+    private static void CollectKeyedRows(IDictionary keyedRows, List<int> ids, List<object> rows)
+	{
+        foreach (DictionaryEntry entry in keyedRows)
+        {
+            int _id;
+            if (!TryReadRowId(entry.Key, out _id))
+            {
+                // A bad key costs only its own row; the rest of the table still loads.
+                Log.e("解析 GlobalRankRewardTable 表格失败：{0}, {1}", entry.Key, "行id不是整数");
+                continue;
+            }
+            ids.Add(_id);
+            rows.Add(entry.Value);
+        }
+	}
+
+    /// <summary>
+    /// 读取行id，键可以是整数或整数字符串
+    /// </summary>
+    private static bool TryReadRowId(object key, out int rowId)
+	{
+        if (key is int)
+        {
+            rowId = (int)key;
+            return true;
+        }
+        // A key of any other type becomes null here, which TryParse refuses.
+        return int.TryParse(key as string, out rowId);
+	}
+
 	#endregion
 
 }
